A password-encrypted key can only be loaded from a file, stream or embedded resource that holds the raw encrypted bytes. Keys often have to travel through places that take text only, such as a configuration repository or a mail body, and there they are kept as Base64. Such a copy has to be turned back into binary by hand before it can be loaded.

Let callers state that a source is Base64 text, for all three kinds of source. Line breaks in the text must not matter, and text that is not valid Base64 should fail with a FormatException. Existing calls keep treating the source as binary, and a missing file or resource still yields null.

The loaders share one assumption: whatever the source contains is the ciphertext itself. The file variant opens the path and hands the stream straight to the stream variant, and the resource variant does the same with the manifest stream. The header comment describes the rest of the chain: CCryptor.Decrypt writes the plaintext into memory and CXmlSerializer turns that into a key. No step lets a caller say that the bytes are written down in some other form.

A small example shows the gap. Suppose the encrypted content were just the three bytes 01 02 03. As Base64 that is the text AQID, and an editor typically adds a line break. Today the stream given to decryption holds six bytes, 41 51 49 44 0D 0A, which are the characters and not the ciphertext. Decryption then probably fails or yields rubbish, depending on the cipher settings. With the source declared as Base64, the same text becomes the three bytes 01 02 03 before decryption sees anything, which is exactly what a binary file would have supplied.

I want the caller to declare the form and not have the loader guess it. Sniffing is tempting because it needs no new argument, but ciphertext is arbitrary bytes, and a short one can happen to consist only of Base64 characters. A guess would then decode something that was never encoded, and it would alter what existing calls do. An explicit choice keeps current behaviour fixed. I prefer a two-value enum, CCryptorKeySourceFormat, over a bool, since a bare true at the end of a call says nothing to the reader.

Each loader therefore gains an overload with a trailing format, and the file and resource methods with the old signatures forward to it with Binary. I do not use an optional parameter on the existing methods, because that would change their compiled signatures and break assemblies built against them. The new overloads have a different number of arguments, so no existing call becomes ambiguous. CLicenseHelper builds its key through CreateDefault, which this work does not involve.

The stream overload is the one place where the format is interpreted. For Binary it calls the two-argument stream method directly, so the old path is used as it is. For Base64 it decodes first and passes the decoded stream to that same method. An undefined enum value raises ArgumentOutOfRangeException, which is better than silently treating it as one of the two forms. File and resource loading only pass the format along, so the three kinds of source cannot drift apart.

For decoding I considered wrapping the source in a CryptoStream with FromBase64Transform, since System.Security.Cryptography is the natural home for that. Two things speak against it. Such a stream cannot seek or report a length, and CCryptor.Decrypt may rely on one of these, which would have to be checked. It would also stumble over a byte order mark, which some editors put at the start of text files. Reading the text with a StreamReader and calling Convert.FromBase64String gives an ordinary MemoryStream positioned at zero, and the reader removes the mark. Key sources are small, so holding the text in memory is acceptable.

Ownership of the stream needs care. A StreamReader closes its underlying stream on disposal by default, so a caller who passes a stream of their own would find it closed by the decoding step. I use the constructor with leaveOpen set to true. The file and resource variants already wrap their streams in using blocks, so those are still released there. The decoded MemoryStream is ours, and the stream overload disposes it once the key is loaded.

The failure cases follow from the order of the steps. The check for a missing file runs before anything is opened, and the null check on the manifest stream runs before loading, so both return null whichever format is asked for. Malformed text is different: AQI has three characters and no padding, so Convert.FromBase64String throws FormatException, and I let that pass through. Returning null there would make a damaged key look like an absent one. White space and line breaks within the text are ignored by the conversion, so wrapped output from common tools works.

The XML form of a key must not change, because saved keys depend on it. The format describes the container and not the key, so it stays a method argument and does not become a property of CCryptorKey. The enum sits beside the class in the namespace, like the other types callers pass in. The header comment should mention the Base64 form too, since it is where the loading chain is explained.

A test should take one encrypted key, load it as binary, then load its Base64 text and compare every setting. It should repeat that with wrapped lines and with a leading UTF-8 byte order mark, and through a file, a stream and a resource. Further cases should pin down null for a missing file and resource under Base64, FormatException for AQI, and identical results from the old signatures and an explicit Binary.

@@ -3,7 +3,8 @@
  * password, salt, hasher, iterations, key size, IV, mode and padding. It can also be loaded from a
  * password-encrypted source. A file or embedded resource is opened as a stream, CCryptor.Decrypt
  * writes the plaintext into memory, and CXmlSerializer turns that into a key. A missing file or
- * resource yields null rather than an exception.
+ * resource yields null rather than an exception. The encrypted source is raw bytes unless the caller
+ * states that it is Base64 text, which is then decoded before decryption.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
 
 namespace Framework.Cryptography
 {
+    /// <summary>
+    /// The form in which a key source holds its encrypted bytes.
+    /// </summary>
+    public enum CCryptorKeySourceFormat
+    {
+        /// <summary>The encrypted bytes themselves.</summary>
+        Binary,
+        /// <summary>The encrypted bytes as Base64 text; white space and line breaks are ignored.</summary>
+        Base64
+    }
+
     public class CCryptorKey
     {
         public CCryptorKey()
@@ -43,13 +55,15 @@
         /// </summary>
         public static CCryptorKey CreateDefault() => new CCryptorKey(CSymmetricAlgorithmType.Rijndael, "cryp+0rkEyp@ssw0rd", CCryptography.DefaultEncoding.GetBytes("cryp+0rkEyS@l+"), CHashAlgorithmType.SHA256, 200, 256, CCryptography.DefaultEncoding.GetBytes("cryp+0rkEy1V1V1V"), CipherMode.CBC, PaddingMode.PKCS7);
 
-        public static CCryptorKey Load(string FileName, string Password)
+        public static CCryptorKey Load(string FileName, string Password) => Load(FileName, Password, CCryptorKeySourceFormat.Binary);
+
+        public static CCryptorKey Load(string FileName, string Password, CCryptorKeySourceFormat Format)
         {
             // Returns null instead of throwing when the path does not exist.
             if (!File.Exists(FileName)) return null;
             // FileShare.ReadWrite lets other handles keep the file open for writing while it is
             // read. The stream is disposed after Load returns.
-            using (var FS = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) return Load(FS, Password);
+            using (var FS = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) return Load(FS, Password, Format);
         }
 
         public static CCryptorKey Load(System.IO.Stream Stream, string Password)
@@ -64,15 +78,44 @@
             }
         }
 
-        public static CCryptorKey LoadFromResource(Assembly Assembly, string ResourceName, string Password)
+        /// <summary>
+        /// Base64 text is decoded in memory first; text that is not valid Base64 makes it throw a
+        /// FormatException.
+        /// </summary>
+        public static CCryptorKey Load(System.IO.Stream Stream, string Password, CCryptorKeySourceFormat Format)
+        {
+            switch (Format)
+            {
+                case CCryptorKeySourceFormat.Binary:
+                    return Load(Stream, Password);
+                case CCryptorKeySourceFormat.Base64:
+                    using (var Decoded = DecodeBase64(Stream)) return Load(Decoded, Password);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Format));
+            }
+        }
+
+        public static CCryptorKey LoadFromResource(Assembly Assembly, string ResourceName, string Password) => LoadFromResource(Assembly, ResourceName, Password, CCryptorKeySourceFormat.Binary);
+
+        public static CCryptorKey LoadFromResource(Assembly Assembly, string ResourceName, string Password, CCryptorKeySourceFormat Format)
         {
             // GetManifestResourceStream returns null for an unknown resource name. A using block
             // accepts null, so the check below covers it.
             using (var S = Assembly.GetManifestResourceStream(ResourceName))
             {
-                if (S != null) return Load(S, Password);
+                if (S != null) return Load(S, Password, Format);
                 return null;
             }
+        }
+        #endregion
+
+        #region private
+        private static MemoryStream DecodeBase64(System.IO.Stream Source)
+        {
+            // The reader skips a byte order mark and, with leaveOpen set, does not close the
+            // caller's stream.
+            using (var Reader = new StreamReader(Source, Encoding.UTF8, true, 1024, true))
+                return new MemoryStream(Convert.FromBase64String(Reader.ReadToEnd()));
         }
         #endregion
 
